The command that prints the source branches of a workspace's pending merges lists them in whatever order the merge links arrive. With several merges pending, the user cannot ask to see the most recently advanced source first, or last.

Add a `--sort` option taking `newest` or `oldest`, in any letter case. It orders the branches of each mount point by the latest pending source changeset of each branch, and one order is the exact reverse of the other. Any other value is reported as an error with exit code 1. Without the option, or with an empty value, the output stays as it is.

The list that reaches the formatter is built in `GetSourceBranches`. It walks the pending links as they come, asks for the changeset of each link, and adds a branch the first time its id turns up. The printed order is therefore the order of first appearance among the links, and nothing in that loop gives the order a meaning. The allowed arguments are only `--format`, `--dateformat` and `--encoding`, so the user has no means of asking for another one.

The useful order is already within reach. Every link carries a `SourceChangesetId`, and changeset numbers in one repository probably grow as changesets are created, so a higher number means a later source. Sorting by branch id would be just as easy, but it would only say which branch was created first, which tells little about what is about to be checked in. I go for the changeset number.

The subtle part is a branch with more than one pending source. If I sorted ascending for `oldest`, descending for `newest`, and kept first appearance in both, a branch would be placed by its lowest changeset in one case and by its highest in the other. The two orders would then not mirror each other. I want a single rule: a branch stands where its latest pending changeset puts it.

Take links in the order 10 on branch 5, 20 on branch 7 and 30 on branch 5. Today the result is branch 5, then branch 7. With `newest` the links become 30, 20, 10, and first appearance gives 5, then 7. A plain ascending sort for `oldest` would visit 10, 20, 30 and also give 5, then 7, which is plainly wrong as an opposite. Sorting descending in both cases and reversing the finished list gives 7, then 5.

A second input shows the difference from today's output. With links 10 on branch 5, 20 on branch 7 and 12 on branch 5, the present loop gives 5, then 7. Under `newest` the links are visited as 20, 12, 10, so the result is 7, then 5. Under `oldest` that list is reversed to 5, then 7. If no option is given, the links are walked exactly as they arrive and the result is still 5, then 7.

This keeps the existing `HashSet` logic as it is. The first time a branch is met in a descending walk is by definition its highest changeset, so I need no extra bookkeeping of maximums per branch. `ArrangeLinks` returns the same list untouched for the default order, and otherwise sorts a copy, because the list belongs to the dictionary that the operations handler returned and I do not want to reorder it behind its back. `List.Sort` is not stable, but two links with equal numbers within one repository name the same changeset and so the same branch, which makes the tie harmless.

The order has to stay inside one mount point. Each mount is printed as its own query result with its own `RepositoryInfo`, and changeset numbers from different repositories say nothing about each other. Merging everything into one sorted list would compare unrelated numbers and would also break the one-repository-per-result shape of the `PrintQueryResult` call. So the sequence of mounts remains whatever the dictionary gives, and I say so in the comment beside that call.

For parsing, an absent option must behave as today. I do not rely on whether the indexer of `cla` yields null or an empty string for a missing option, and treat both as the default. The consequence is that an empty value such as `--sort=` is also accepted as the default, which seems harmless. Other values are lowercased with the invariant culture, so `Newest` works as well as `newest`.

An unknown value should not quietly fall back to the default, since a script would then trust an order it never got. The check sits right after the existing options check and follows the same pattern: `NotifyError` and a return of 1. For `--sort=asc` the message reads "The value 'asc' is not valid for --sort. Use 'newest' or 'oldest'." It comes before the path is read, so a bad value costs no workspace lookup and prints no prefix. Today that same command line should already fail, because `--sort` is not among the allowed arguments.

The message is a plain string in the code. Command texts here probably come from a localisation resource, and the usage and help entries for this command should mention the new option there too; that still has to be checked as a follow-up. I would rather not refer to a resource key that may not exist. The opening comment lists the accepted options, so it needs the new one, and the comment about first appearance has to say which walk its example refers to.

Compatibility is simple. `BranchCmd` creates the command with `new BranchShowMergesCmd()`, and that keeps compiling, because I add no constructor and the new parameter belongs to a private static method. I also assume the formatter prints a list in the order it receives it, which is probably so given that it is handed a ready-made `List<BranchInfo>`; it is worth confirming with real output.

Tests should pin the 10, 20, 30 case above for both values, since it is the one that separates the chosen rule from a naive ascending sort. They should also cover the default order with links out of numeric sequence, a mixed-case value, an empty value, and an unknown value returning 1 with the message. A case with two mounts should show that each is sorted on its own and that a branch present in both is still printed once for each. Finally, one check should confirm that the list of links received from the handler keeps its original sequence after a sorted run.

@@ -1,9 +1,10 @@
 /*
- * Execute checks that only the format, date format and encoding options are given, finds the
- * workspace of the path and asks the connection for its pending merge links grouped by mount
- * point. For each mount with links, it resolves the repository and hands the distinct source
- * branches to one query formatter, which prints a prefix first and a suffix last. It returns 1 on
- * bad options and 0 otherwise.
+ * Execute checks that only the format, date format, encoding and sort options are given and that
+ * the sort value is a known one, finds the workspace of the path and asks the connection for its
+ * pending merge links grouped by mount point. For each mount with links, it resolves the
+ * repository and hands the distinct source branches, in the requested order, to one query
+ * formatter, which prints a prefix first and a suffix last. It returns 1 on bad options and 0
+ * otherwise.
  */
 using System.Collections.Generic;
 
@@ -48,13 +49,24 @@
 
                 "--dateformat",
 
-                "--encoding"
+                "--encoding",
+
+                "--sort"
             };
 
             string error;
             if (!CheckCommandOptions.Check(cla, allowedArguments, out error))
             {
                 writer.NotifyError(error);
+                return 1;
+            }
+
+            SourceOrder sourceOrder;
+            if (!TryParseSourceOrder(cla["--sort"], out sourceOrder))
+            {
+                writer.NotifyError(string.Format(
+                    "The value '{0}' is not valid for --sort. Use '{1}' or '{2}'.",
+                    cla["--sort"], NEWEST_VALUE, OLDEST_VALUE));
                 return 1;
             }
 
@@ -89,9 +101,10 @@
                         RepositorySpecResolverProvider.Get().GetRepInfo(mount.RepSpec);
 
                     // Each mount prints as its own query result, so the same branch can appear
-                    // once per mount point.
+                    // once per mount point. The sort order applies inside each mount only, as
+                    // changeset numbers of different repositories cannot be compared.
                     queryFormatter.PrintQueryResult(repInfo, null,
-                        GetSourceBranches(repInfo, pendingsPerRepo[mount]));
+                        GetSourceBranches(repInfo, pendingsPerRepo[mount], sourceOrder));
                 }
             }
 
@@ -100,8 +113,54 @@
             return 0;
         }
 
+        const string NEWEST_VALUE = "newest";
+        const string OLDEST_VALUE = "oldest";
+
+        enum SourceOrder
+        {
+            AsLinked,
+            NewestFirst,
+            OldestFirst
+        }
+
+        // A missing or empty value is valid and keeps the order in which the links come.
+        static bool TryParseSourceOrder(string value, out SourceOrder order)
+        {
+            order = SourceOrder.AsLinked;
+
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            switch (value.ToLowerInvariant())
+            {
+                case NEWEST_VALUE:
+                    order = SourceOrder.NewestFirst;
+                    return true;
+                case OLDEST_VALUE:
+                    order = SourceOrder.OldestFirst;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Both sorted orders get the links from the highest source changeset to the lowest, so
+        // that a branch is always placed by its latest pending changeset.
+        static IList<PendingMergeLink> ArrangeLinks(
+            IList<PendingMergeLink> links, SourceOrder order)
+        {
+            if (order == SourceOrder.AsLinked)
+                return links;
+
+            // A copy is sorted, the received list keeps its order.
+            List<PendingMergeLink> sorted = new List<PendingMergeLink>(links);
+            sorted.Sort((left, right) =>
+                right.SourceChangesetId.CompareTo(left.SourceChangesetId));
+            return sorted;
+        }
+
         static List<BranchInfo> GetSourceBranches(
-            RepositoryInfo repInfo, IList<PendingMergeLink> links)
+            RepositoryInfo repInfo, IList<PendingMergeLink> links, SourceOrder order)
         {
             // The handlers are fetched once per repository and reused for every link.
             IItemHandler itemHandler = CmConnection.Get().GetItemHandler(repInfo.Server);
@@ -110,17 +169,23 @@
             List<BranchInfo> result = new List<BranchInfo>();
             HashSet<long> branchIds = new HashSet<long>();
 
-            foreach (PendingMergeLink link in links)
+            foreach (PendingMergeLink link in ArrangeLinks(links, order))
             {
                 ChangesetInfo csetInfo = itemHandler.GetChangesetInfo(
                     repInfo.Id, link.SourceChangesetId);
 
                 // HashSet.Add returns false for a branch already seen, so each branch is listed
                 // once, in order of first appearance. Example: sources cs 10 and 12 on branch 5
-                // and cs 20 on branch 7 give branch 5, then branch 7.
+                // and cs 20 on branch 7, walked as 10, 12, 20, give branch 5, then branch 7.
+                // Walked from the newest, as 20, 12, 10, they give branch 7, then branch 5.
                 if (branchIds.Add(csetInfo.BranchId))
                     result.Add(branchHandler.GetBranchInfo(repInfo.Id, csetInfo.BranchId));
             }
+
+            // Reversing the finished list, instead of sorting the links upwards, makes this order
+            // the exact opposite of the newest first one.
+            if (order == SourceOrder.OldestFirst)
+                result.Reverse();
 
             return result;
         }
